In the grid columns wrapper, every tracked property comes with an original-value property and an is-changed property. The same explanatory comments are repeated in full for each of the five properties. The value getter and setter also share one line with a wide gap between them, so the setter is easy to miss. The few facts that really differ between properties get buried.

Please state the shared meaning once for the whole class and make each property group readable at a glance. Names, types, accessibility and tracking results must stay exactly as they are.

The wrapper exposes five scalar values: ConfigMapID, ScreenType, TargetType, ListType and Page. Each follows the same pattern: a read-write property, a companion ending in OriginalValue, and a companion ending in IsChanged. The pattern itself is sound. What is wrong is how much text it takes to express. Each companion is a single call, yet each one is spread over a braced body with a comment longer than the code it explains.

The comments are the real duplication. The two-line note on the original value and the three-line note on the changed state appear five times with identical wording. Nothing in them mentions the property they sit in, so a reader who has read the first pair learns nothing from the other four. If the meaning of "accepted" or "reverted" ever needs rewording, it has to be reworded in five places, and missing one leaves the class contradicting itself.

That repetition also hides the comments that do matter. ConfigMapID is described as a tracked key, TargetType is noted as a long that accepts any number, the two enum properties say their value is stored unchecked, and Page points out that it is an int while another view model uses a long. Those are facts particular to each property, and they deserve to stand out. I keep every one of them where it is, word for word.

The other awkwardness is the read-write property itself. The getter and the setter sit on one line, separated by a run of spaces, for example the GetValue<long>() getter followed far to the right by the SetValue(value) setter. On a quick scan it looks like a read-only property, particularly next to companions that really are read-only. I put the setter on its own line under the getter, which makes the difference between the writable property and its two companions obvious.

For the companions I use expression-bodied properties. A property whose body is only a getter with an arrow and a property with the arrow directly after its name mean the same thing in C#: both are get-only, with the same type and the same public accessibility. ConfigMapIDOriginalValue therefore stays a public long that returns GetOriginalValue<long>(), and ConfigMapIDIsChanged stays a public bool that returns GetIsChanged(nameof(ConfigMapID)).

The shared explanation moves to a documentation comment on the class. It says what the OriginalValue companion holds and when the IsChanged companion is true, using the wording the repeated comments already use. I prefer that to simply deleting four of the five copies, because the surviving copy would then sit inside ConfigMapIDOriginalValue and look as if it applied only to that key. On the class it clearly covers all the scalar properties.

One detail limits how far the simplification can go. GetOriginalValue is called with a type argument but no property name, whereas GetIsChanged receives its name through nameof. The base wrapper therefore probably picks the name up from the calling member and works out the tracked property from the OriginalValue suffix. The compiler supplies the property name for a caller-name parameter whether the call is in a getter or in an expression body, so that lookup receives the same text as before.

For the same reason I do not route the companions through a private helper in this class. If the name does come from the caller, a helper that calls GetOriginalValue would pass its own name, and the lookup would either fail or need an extra argument at every call. The calls are already as short as they can sensibly be, and a helper would add a layer without removing anything. The new class comment records that the call belongs inside the companion, so nobody tries this later without thinking about it.

Another option would be to bundle the value, its original and its changed flag into one small generic object per property. That would remove more members, but it would change the public surface, and anything that reads PageIsChanged or binds to ScreenTypeOriginalValue by name would break. I have no way to justify that for a readability problem. The fifteen public property names stay exactly as they are, with the same types.

Take Page as an example, with a model whose Page is 1 when tracking starts. If a caller assigns 3, the present members should give Page as 3, PageOriginalValue as 1 and PageIsChanged as true, going by what the comments promise. Under the new lines the assignment still goes through SetValue(value), PageOriginalValue still evaluates GetOriginalValue<int>(), and PageIsChanged still evaluates GetIsChanged(nameof(Page)). The three answers are the same 3, 1 and true.

An untouched property is the other case worth following. With TargetType at 7 and never assigned, TargetTypeOriginalValue should be 7 and TargetTypeIsChanged false, both before and after. The "usually be false" wording describes exactly this state, and I keep that sense in the class comment rather than shortening it to a claim that the flag is true after any assignment. Whether assigning the same value again counts as a change is decided by the base wrapper, and nothing here touches that.

The user configuration wrapper builds its collection by creating one GridColumnsVM for each GridColumns model and holds them in a change-tracking collection. Nothing I touch concerns construction, the base type or the type's name, so that code compiles as it does today and gets the same objects. Code that looks members up by reflection, as UI binding usually does, also finds the same properties, with the companions still having no setter.

The main risk in condensing five near-identical groups is a slip in one of them, such as ListTypeIsChanged asking about ScreenType, or an original value read with the wrong type argument. The compiler would catch a mismatch between EListControlTypes and EClzScreenTypes in the return type, but it would not catch a wrong nameof. I therefore check each group against its own property name, and the shorter form makes that easier because each name and its call now share a line.

A test should cover each of the five properties in turn. It would start from a model with known values, check that the original equals the current value and the flag is false, assign a different value, then check that the original still holds the starting value and only that property's flag is true. Checking that the other four flags stay false is what would expose a crossed name. Such a test should pass equally against the present code and the condensed code, which is the point of this change.

@@ -10,6 +10,15 @@
 namespace Fenvalix.DataService.Wrappers
 {
     //-- Begin Code 
+    /// <summary>
+    /// Change-tracking wrapper for GridColumns. Each scalar property has two read-only companions.
+    /// </summary>
+    /// <remarks>
+    /// The OriginalValue companion gets the value as it was when it was tracked or last accepted.
+    /// The IsChanged companion is usually false but can be true if the property has been
+    /// changed and not yet accepted or reverted.
+    /// GetOriginalValue is called without a property name, so keep that call in the companion itself.
+    /// </remarks>
     public class GridColumnsVM : ModelWrapper<GridColumns>
     {
         /// <summary>
@@ -24,115 +33,65 @@
         public long ConfigMapID
         {
             // Tracked key; changing it marks ConfigMapIDIsChanged.
-            get => GetValue<long>();            set => SetValue(value);
+            get => GetValue<long>();
+            set => SetValue(value);
         }
 
-        public long ConfigMapIDOriginalValue  
-        {
-            // Gets the value in its original state, as it was
-            // when it was tracked or last accepted.
-            get => GetOriginalValue<long>();
-        }
+        public long ConfigMapIDOriginalValue => GetOriginalValue<long>();
 
-        public bool ConfigMapIDIsChanged
-        {
-            // Gets the IsChanged state of the property. This will
-            // usually be false but can be true if the property has
-            // been changed and not yet accepted or reverted.
-            get => GetIsChanged(nameof(ConfigMapID));
-        }
+        public bool ConfigMapIDIsChanged => GetIsChanged(nameof(ConfigMapID));
         //-- End Code 
 
         //-- Begin Code 
         public EClzScreenTypes ScreenType
         {
             // Enum value is stored unchecked.
-            get => GetValue<EClzScreenTypes>();            set => SetValue(value);
+            get => GetValue<EClzScreenTypes>();
+            set => SetValue(value);
         }
 
-        public EClzScreenTypes ScreenTypeOriginalValue  
-        {
-            // Gets the value in its original state, as it was
-            // when it was tracked or last accepted.
-            get => GetOriginalValue<EClzScreenTypes>();
-        }
+        public EClzScreenTypes ScreenTypeOriginalValue => GetOriginalValue<EClzScreenTypes>();
 
-        public bool ScreenTypeIsChanged
-        {
-            // Gets the IsChanged state of the property. This will
-            // usually be false but can be true if the property has
-            // been changed and not yet accepted or reverted.
-            get => GetIsChanged(nameof(ScreenType));
-        }
+        public bool ScreenTypeIsChanged => GetIsChanged(nameof(ScreenType));
         //-- End Code 
 
         //-- Begin Code 
         public long TargetType
         {
             // A long, not an enum, so any number is accepted.
-            get => GetValue<long>();            set => SetValue(value);
+            get => GetValue<long>();
+            set => SetValue(value);
         }
 
-        public long TargetTypeOriginalValue  
-        {
-            // Gets the value in its original state, as it was
-            // when it was tracked or last accepted.
-            get => GetOriginalValue<long>();
-        }
+        public long TargetTypeOriginalValue => GetOriginalValue<long>();
 
-        public bool TargetTypeIsChanged
-        {
-            // Gets the IsChanged state of the property. This will
-            // usually be false but can be true if the property has
-            // been changed and not yet accepted or reverted.
-            get => GetIsChanged(nameof(TargetType));
-        }
+        public bool TargetTypeIsChanged => GetIsChanged(nameof(TargetType));
         //-- End Code 
 
         //-- Begin Code 
         public EListControlTypes ListType
         {
             // Enum value is stored unchecked.
-            get => GetValue<EListControlTypes>();            set => SetValue(value);
+            get => GetValue<EListControlTypes>();
+            set => SetValue(value);
         }
 
-        public EListControlTypes ListTypeOriginalValue  
-        {
-            // Gets the value in its original state, as it was
-            // when it was tracked or last accepted.
-            get => GetOriginalValue<EListControlTypes>();
-        }
+        public EListControlTypes ListTypeOriginalValue => GetOriginalValue<EListControlTypes>();
 
-        public bool ListTypeIsChanged
-        {
-            // Gets the IsChanged state of the property. This will
-            // usually be false but can be true if the property has
-            // been changed and not yet accepted or reverted.
-            get => GetIsChanged(nameof(ListType));
-        }
+        public bool ListTypeIsChanged => GetIsChanged(nameof(ListType));
         //-- End Code 
 
         //-- Begin Code 
         public int Page
         {
             // An int here, while GridBandedPageVM.Page is a long.
-            get => GetValue<int>();            set => SetValue(value);
+            get => GetValue<int>();
+            set => SetValue(value);
         }
 
-        public int PageOriginalValue  
-        {
-            // Gets the value in its original state, as it was
-            // when it was tracked or last accepted.
-            get => GetOriginalValue<int>();
-        }
+        public int PageOriginalValue => GetOriginalValue<int>();
 
-        public bool PageIsChanged
-        {
-            // Gets the IsChanged state of the property. This will
-            // usually be false but can be true if the property has
-            // been changed and not yet accepted or reverted.
-            get => GetIsChanged(nameof(Page));
-        }
+        public bool PageIsChanged => GetIsChanged(nameof(Page));
         //-- End Code 
 
         #region Collections
